The analytics store writes its file in place, straight over the previous contents. If the app is killed, the device loses power or storage runs out partway through a write, the file is left truncated. On the next start it cannot be parsed, so the store comes up empty. The install flag, the session index and the last session end time are then all lost, and an install event can be sent a second time. Writes should never leave the store worse than the last good state, and an unreadable file should fall back to that state.

Today Write serialises m_values and hands the result, encrypted or not, to File.WriteAllText on m_path. That call truncates the existing file and then writes the new bytes. Between the truncate and the last byte there is a window in which the only copy of the store on disk is partial. Read is only ever called from the constructor. If the file exists but will not parse or decrypt, the exception is caught, a warning is logged and m_values stays as the empty dictionary it was initialised with. An interrupted write is therefore silently turned into a factory reset of the store.

The values kept here matter. GAnalytics decides whether the install event still has to go out by checking HasKey(IS_INSTALL_SENT). Session reads its index and the previous session end time through GetLong with a default of 0. After a lost file, the first check says the install was never sent, and the session index starts again at 1. Both are wrong in a way the server will see.

The fix I want has two halves. First, a write must never touch the good file until the new contents are complete on disk. Second, a read that fails on the main file should still find the state from the write before it. So Write now puts the serialised text into a side file next to m_path, with ".tmp" appended. Only once that has fully succeeded does it move the current main file out of the way and rename the side file into place. Before the old main file is deleted it is copied to a second side file, with ".bak" appended. Read then becomes a first attempt on m_path and, only if that fails, a second attempt on the backup path.

I considered File.Replace, which does the swap and the backup in one call. On some Unity targets it is not dependable, and it behaves differently when the destination does not yet exist. Copy, delete and move are plain calls that work everywhere the existing File.WriteAllText already works. There is a short window between the delete and the move in which m_path is missing. In that window the backup is complete, so a crash there loses at most the one write in flight. That is exactly what an interrupted write can afford to lose.

The parse logic moves into a helper that takes a path and reports whether it filled m_values. It returns false for a missing file, for a file whose JSON deserialises to null, and for anything that throws. In the throwing case it logs the same "[GA] Could not read " warning as today, now naming whichever file failed. The null case changes slightly. Today a main file holding "null" simply leaves the store empty. Now it counts as unreadable and the backup is tried. Write only ever serialises a dictionary, so such a file can only come from damage, and falling back is the right response. When the backup is what gets loaded, one extra warning says so.

There is one trap. If the main file was unreadable and the store was restored from the backup, the next Write must not copy that damaged main file over the good backup. I track this with a private flag, m_skipBackup. Read sets it when the backup was what got loaded. Write skips the copy while it is set and clears it after a successful move, so from the second write on the rotation is normal again. If the main file was simply missing, File.Exists fails in Write and no copy happens anyway.

The contents of m_path stay byte for byte what they are today: the same JSON object, encrypted the same way when a key is given. Existing installs read their current file unchanged, and nothing downstream of the format moves. The public surface also stays the same: HasKey, GetLong, SetLong, SetBool and Write keep their signatures and results. Write can still throw IO exceptions to its caller as it does now, and a stale ".tmp" left by an earlier crash is simply overwritten by the next WriteAllText.

Take the test store named "store" holding {"a":"42"}, with SetBool("b", true, true) interrupted halfway. Today the file holds something like {"a":"42","b":"Tr. The next constructor logs a warning, and GetLong("a", 0) returns 0 while HasKey("b") is false. With the new lines the interruption can only hit "store.tmp", so "store" still holds {"a":"42"} and GetLong("a", 0) returns 42. Suppose instead the main file itself was damaged some other way after a completed second write. Then "store.bak" holds the state from the write before, and that state is what the constructor loads.

A test should pin these down. Write a store, then write again, and overwrite the main file with garbage. A fresh DictionaryFile should report the values from the first write. A case with only the backup present should load from it. A case where the main file is garbage should show that the next Write leaves the backup intact. The existing test that expects a fresh "store" to have no key "a" relies on no files being left behind, so the test cleanup probably has to delete the ".bak" and ".tmp" companions as well as the main file, or old values may come back from the backup. That still has to be checked in the test environment setup.

The class summary currently says writes simply go out to the file. I extend it to mention the side file and the backup. The comment on Read moves to describe the fallback order, and the new helper gets a comment of its own describing when it gives up.

@@ -9,17 +9,23 @@
 	/// A small key/value store kept as one JSON object in a file under the persistent data path.
 	/// With an encryption key the file holds the object encrypted; with an empty key it is plain.
 	/// The file is read once, when the store is built; writes go out on Write, or at once when a
-	/// setter is asked to write.
+	/// setter is asked to write. A write goes to a side file first and only then takes the place of
+	/// the old file, which is kept as a backup; the backup is read when the file itself cannot be.
 	/// </summary>
 	internal class DictionaryFile
 	{
 		private readonly string m_path;
+		private readonly string m_tempPath;
+		private readonly string m_backupPath;
 		private readonly Crypter m_crypter;
+		private bool m_skipBackup;
 		private Dictionary<string, string> m_values = new Dictionary<string, string>();
 
 		public DictionaryFile(string i_fileName, string i_encryptionKey, string i_encryptionIV)
 		{
 			m_path = UnityEngine.Application.persistentDataPath + "/" + i_fileName;
+			m_tempPath = m_path + ".tmp";
+			m_backupPath = m_path + ".bak";
 			if (!string.IsNullOrEmpty(i_encryptionKey))
 			{
 				m_crypter = new Crypter(i_encryptionKey, Encoding.UTF8.GetBytes(i_encryptionIV));
@@ -55,7 +61,17 @@
 		public void Write()
 		{
 			string text = JsonConvert.SerializeObject(m_values);
-			File.WriteAllText(m_path, m_crypter == null ? text : m_crypter.encrypt(text));
+			File.WriteAllText(m_tempPath, m_crypter == null ? text : m_crypter.encrypt(text));
+			if (File.Exists(m_path))
+			{
+				if (!m_skipBackup)
+				{
+					File.Copy(m_path, m_backupPath, true);
+				}
+				File.Delete(m_path);
+			}
+			File.Move(m_tempPath, m_path);
+			m_skipBackup = false;
 		}
 
 		private void Set(string i_key, string i_value, bool i_write)
@@ -68,28 +84,48 @@
 		}
 
 		/// <summary>
-		/// A missing or unreadable file leaves the store empty.
+		/// Reads the file, or its backup when the file is missing or unreadable.
+		/// When neither can be read the store stays empty.
 		/// </summary>
 		private void Read()
 		{
-			if (!File.Exists(m_path))
+			if (TryRead(m_path))
 			{
 				return;
 			}
 
+			if (TryRead(m_backupPath))
+			{
+				m_skipBackup = true;
+				UnityEngine.Debug.LogWarning("[GA] Restored " + m_path + " from its backup");
+			}
+		}
+
+		/// <summary>
+		/// A missing file, or one that does not hold a JSON object, gives false and leaves the store as it is.
+		/// </summary>
+		private bool TryRead(string i_path)
+		{
+			if (!File.Exists(i_path))
+			{
+				return false;
+			}
+
 			try
 			{
-				string text = File.ReadAllText(m_path);
+				string text = File.ReadAllText(i_path);
 				Dictionary<string, string> values = JsonConvert.DeserializeObject<Dictionary<string, string>>(m_crypter == null ? text : m_crypter.decrypt(text));
 				if (values != null)
 				{
 					m_values = values;
+					return true;
 				}
 			}
 			catch (System.Exception e)
 			{
-				UnityEngine.Debug.LogWarning("[GA] Could not read " + m_path + ": " + e.Message);
+				UnityEngine.Debug.LogWarning("[GA] Could not read " + i_path + ": " + e.Message);
 			}
+			return false;
 		}
 	}
 }
